Chart value text mishandles bad numbers. A NaN or infinite value shows up as the culture's NaN or infinity symbol instead of the "no data" text. An unusable Model.Format only fails partway through rendering the value cells. Non-finite values should read as missing, and a bad format should be rejected up front with a clear message.

FormatValue only treats null as missing. Any other double goes straight to ToString with Model.Format, or "G" when there is none, in the current culture. A NaN or an infinite value is not null, so it falls through. Under en-US, double.NaN prints "NaN" and positive infinity prints "∞", right where every other chart shows the NoData text. The chart components pass series values to FormatValue for their value cells, so all of them show these symbols. Model.Format is also used untouched. A standard specifier that doubles do not accept, such as "X", makes ToString throw FormatException. That happens from inside the render of the first value cell, not when the parameters arrive.

For the first problem I treat a non-finite number exactly like null. I pattern-match the nullable into a local and check double.IsFinite, so null, NaN and both infinities all return Text("NoData"). Finite values keep the same format and culture as before. With NaN the cell reads the NoData text instead of "NaN". With 3.5 and no format it still reads "3.5".

For the second problem I could catch FormatException inside FormatValue and fall back to "G". That would hide a configuration mistake on every cell. OnParametersSet already rejects bad input with ArgumentException and keeps Data limited to models that passed validation, so the format check belongs there. After HiChartData.Validate and before Normalize, I format 0d with the given format under the invariant culture. Validity of a format string does not depend on culture. If that throws, I rethrow as ArgumentException naming the format, with the original as inner exception. HiChartData.Validate probably does not check the format already, which still has to be checked. If it does, this check is harmless.

A null format skips the check, so existing models behave as today. Custom patterns like "0.00" never throw, so they pass. The summary check and Validate keep their order, and the doc comment has to mention the new rejection. Tests should pin down NaN, positive and negative infinity rendering as the NoData text. They should also pin down that Format "X" throws ArgumentException when the parameters are set, while "N2" renders normally.

@@ -14,14 +14,28 @@
     protected ChartModel Data { get; private set; } = new(); private IJSObjectReference? _chart; private Task? _creating; private bool _disposed;
     protected abstract HiChartKind Kind { get; }
     /// <summary>
-    /// Null values show the NoData text. Format defaults to G in the current culture.
+    /// Null, NaN and infinite values show the NoData text. Format defaults to G in the current culture.
     /// </summary>
-    protected string FormatValue(double? value) => value?.ToString(Model.Format ?? "G", CultureInfo.CurrentCulture) ?? Text("NoData");
+    protected string FormatValue(double? value)
+    {
+        if (value is not { } number || !double.IsFinite(number)) return Text("NoData");
+        return number.ToString(Model.Format ?? "G", CultureInfo.CurrentCulture);
+    }
     /// <summary>
     /// Validation runs before normalization, so Data only holds models that passed it. A blank
-    /// summary throws.
+    /// summary or a format that numbers cannot be written with throws.
     /// </summary>
-    protected override void OnParametersSet() { if (string.IsNullOrWhiteSpace(AccessibleSummary)) throw new ArgumentException("An accessible chart summary is required."); HiChartData.Validate(Model, Options, Kind); Data = HiChartData.Normalize(Model); }
+    protected override void OnParametersSet()
+    {
+        if (string.IsNullOrWhiteSpace(AccessibleSummary)) throw new ArgumentException("An accessible chart summary is required.");
+        HiChartData.Validate(Model, Options, Kind);
+        if (Model.Format is { } format)
+        {
+            try { _ = 0d.ToString(format, CultureInfo.InvariantCulture); }
+            catch (FormatException error) { throw new ArgumentException($"The chart value format '{format}' is not valid for numbers.", nameof(Model), error); }
+        }
+        Data = HiChartData.Normalize(Model);
+    }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The chart is created once, on a canvas with the id suffix -canvas. Later renders, also
